When the menu is built without its unimplemented commands, the bars that held only those commands stay behind, empty or with nothing but separators in them. Separators whose following group has gone stay too. The user opens a bar and finds nothing there. I want an option, removeEmptyBars, off by default, that leaves out bars at any depth holding nothing but separators, and separators that no item follows. It should also be possible to ask a finished menu for the same cleaning. The quick access bar must always stay, and menus built as today must not change.

The constructor takes removeNotImplemented, and when it is set the build collects every command that has no action and no items and removes each one. The condition asks for MenuItemType.Command, so a bar is never a candidate, even when the pass has just taken its last command away. Separators are not candidates either. The menu that comes out can therefore hold bars with nothing to click and dividers that divide nothing.

Take a bar with a command without an action, a separator, and a second command without an action. Today, with removeNotImplemented true, both commands go and the bar stays with an Items.Count of 1, the one left being the separator. With removeEmptyBars also true, the separator is the last among its siblings, so it goes. The bar then has a count of 0 and goes as well.

I do not want to hang this on removeNotImplemented itself. Whoever passes that flag today gets the empty bars, and some of them may be there on purpose, for instance to be filled later by the window. That is only a guess, but it is reason enough for a separate option with a default of false. As the last optional parameter it leaves every existing constructor call compiling and meaning what it means now, and its property sits beside RemoveNotImplemented.

The cleaning has to run after the unimplemented commands are gone, since that pass is what empties most of the bars. It must not depend on that pass, though: a module can define a bar and never put anything in it, and that bar is just as useless in a menu that keeps its unimplemented commands. So it gets its own condition after the existing block and is not nested inside it.

I also make the cleaning a public method. Remove is already usable from outside, and the derived MenuDescriptor finds a bar by key and removes it. Taking items out of a finished menu can empty a bar or strand a separator just as the build can, and an option read only during the build cannot help there. PruneEmptyBars can be called after such a removal. A second call finds nothing more to do, because whatever is left already satisfies the rule.

Bars can sit inside bars, so the order matters. If I judged a bar before its children, one holding only an empty bar would look occupied and survive. The method therefore goes down into item.Items first and judges the item afterwards. It walks each list from the end to the start, for two reasons: removing the item at the current index does not shift those still to be visited, and everything after an item is already settled when the item is judged.

That second point makes the separator rule short. A separator goes when it is the last of its siblings or when the next sibling is also a separator. Take a command, a separator, an empty bar, a separator and a command. Now all five stay. Under the new code the second separator stays because a command follows it, the bar goes, and the first separator then has the second one right after it and goes too. What remains is command, separator, command.

A separator in front of the first item is a case I leave alone on purpose. AddSeparator accepts a caption, so such a separator may be the heading of the group below it, and removing it would lose text. Keeping the last of a run fits the same view, since that is the one standing directly before the items it introduces. The price is that a plain line can remain at the top of a bar when everything above it has gone. I accept that and say so in the comment.

The quick access bar needs an exception. The constructor adds it before anything else, and the window code compares bar keys with QuickAccessBar, so dropping it when it is empty could surprise the code that draws the menu. I keep it whatever it holds, though its own stray separators are cleaned like any others. Commands are never removed here, even those whose own items all go, because deciding which commands count as implemented belongs to the other option. A bar holding such a command therefore stays.

Tests should pin the default first: with the new option off, an empty bar and a trailing separator are still there. With it on, they should cover a bar of separators only, a bar whose only child is an empty bar, the run of separators around an empty bar, a leading separator that stays, and an empty quick access bar that stays. It is also worth checking that Find gives null for a removed bar, and that calling PruneEmptyBars after Remove has emptied a bar takes that bar out.

@@ -11,7 +11,8 @@
     /// commands factory, then (createModulesMenu) every active module's, each define their bars,
     /// then their commands, then make a last pass (AfterDefineMenu). An item whose parent bar does
     /// not exist is left out; removeNotImplemented leaves out commands without an action (and
-    /// without items of their own).
+    /// without items of their own); removeEmptyBars then leaves out bars that hold nothing but
+    /// separators, and separators that no item follows (PruneEmptyBars).
     /// </summary>
     public class MenuDescriptorCore
     {
@@ -20,11 +21,12 @@
         private readonly Dictionary<string, MenuItemDescriptor> itemsByKey = new Dictionary<string, MenuItemDescriptor>();
         private int separatorCount = 0;
 
-        public MenuDescriptorCore(Factory factory, bool createModulesMenu = true, bool removeNotImplemented = false)
+        public MenuDescriptorCore(Factory factory, bool createModulesMenu = true, bool removeNotImplemented = false, bool removeEmptyBars = false)
         {
             Factory = factory;
             CreateModulesMenu = createModulesMenu;
             RemoveNotImplemented = removeNotImplemented;
+            RemoveEmptyBars = removeEmptyBars;
             Items = new List<MenuItemDescriptor>();
 
             AddBar("", QuickAccessBar, "");
@@ -36,6 +38,11 @@
         public bool CreateModulesMenu { get; private set; }
 
         public bool RemoveNotImplemented { get; private set; }
+
+        /// <summary>
+        /// Whether the menu was cleaned with PruneEmptyBars at the end of its building.
+        /// </summary>
+        public bool RemoveEmptyBars { get; private set; }
 
         /// <summary>
         /// The top bars in their order.
@@ -68,6 +75,9 @@
                 foreach (var item in itemsByKey.Values.Where(item => item.Type == MenuItemType.Command && item.Action == null && item.Items.Count == 0).ToList())
                     Remove(item);
             }
+
+            // After the commands: leaving them out is what empties most of the bars.
+            if (RemoveEmptyBars) PruneEmptyBars();
         }
 
         public MenuItemDescriptor Find(string key)
@@ -133,6 +143,40 @@
             GetSiblings(item.Parent).Remove(item);
             itemsByKey.Remove(item.Key);
             foreach (var child in item.Items.ToList()) Remove(child);
+        }
+
+        /// <summary>
+        /// Removes the bars that hold nothing but separators, and the separators that no item
+        /// follows, at every level of the menu. The quick access bar always stays. A separator
+        /// before the first item stays too: it can be the caption of the items after it.
+        /// </summary>
+        public void PruneEmptyBars()
+        {
+            PruneEmptyBars(Items);
+        }
+
+        private void PruneEmptyBars(List<MenuItemDescriptor> siblings)
+        {
+            // From the last to the first: what follows an item is settled before the item itself.
+            for (int index = siblings.Count - 1; index >= 0; index--)
+            {
+                var item = siblings[index];
+
+                // The inner bars first: a bar that held only empty bars is empty as well.
+                PruneEmptyBars(item.Items);
+
+                bool isUnused = false;
+                if (item.Type == MenuItemType.Bar)
+                {
+                    isUnused = item.Items.Count == 0 && item.Key != QuickAccessBar;
+                }
+                else if (item.Type == MenuItemType.Separator)
+                {
+                    isUnused = index == siblings.Count - 1 || siblings[index + 1].Type == MenuItemType.Separator;
+                }
+
+                if (isUnused) Remove(item);
+            }
         }
 
         private MenuItemDescriptor Add(string parentKey, MenuItemType type, string key, string caption, out bool isNew)
